Sequence strings can be a range such as 1:3 or a comma list such as 1,3,5, but not both at once. A value like 1:3,7 is rejected, so a user with one stray element must type every number out. Accept comma lists whose entries may be ranges, with or without a step, in the order written. Strings accepted today must keep their meaning, and one bad entry must still reject the whole value.

TryParseSequenceString picks one form per string. It tests for a colon first, and the comma case is an else branch of that test, so any value holding both characters is treated purely as a range. For "1:3,7" the colon handling is left with a piece like "3,7", which is no integer, so neither range form matches and the result is false. The comma case would not help if it were reached, because it hands each part to int.TryParse, and "1:3" fails there. The view model passes its text straight to SetSequence and does not look at the result, so a user who types such a value probably sees it ignored without explanation.

The comma is the natural outer separator: a list of entries, each a number or a range. I therefore let the colon case apply only when there is no comma, and have the comma case pass each part back to TryParseSequenceString and append what it yields. The alternative is a separate branch for mixed strings next to the two existing ones, but that would repeat the splitting and the rejection rule. Reusing the method also means that a range inside a list follows exactly the same rules as a range on its own, including the stepped form. The recursion is shallow, since a part produced by splitting on commas can hold no comma itself.

Under the present lines "1:3,7" returns false; under the new ones it gives 1,2,3,7. Likewise "1:3,7,10:5:20" goes from rejected to 1,2,3,7,10,15,20. A plain "1,3,5" gives 1,3,5 both before and after, because each part then goes through the single-number case. Order and duplicates are kept as written, so "1:3,2" gives 1,2,3,2, which matters for an ordered sensor sequence.

Failure stays all or nothing. In "1:3,abc" the second entry is refused and the list is cleared, so nothing partial comes out. An incomplete range such as the first entry of "1:,5" is refused by the nested call and takes the whole value with it. Empty entries are still dropped by the split, so "1:3," reads as 1,2,3, in line with how "1,2," is read today. One small difference is that a rejected mixed value now leaves an empty list in the out argument, where it is null today; the return value is false either way, and the plain comma case already behaves like that.

The remarks need to mention the combined form, since they are where the accepted syntax is written down. Tests should pin the two mixed examples above, the kept duplicate, the rejection of "1:3,abc" and "1:,5", and unchanged results for "3:6", "1:2:7", "1,3,5" and "7". I expect the string shown after a mixed value is set to be the expanded list rather than the text typed, which is still worth checking in the ribbon.

@@ -25,7 +25,11 @@
         /// <param name="value">The sequence group string representation.</param>
         /// <param name="sequence">The value of the parsed sequence.</param>
         /// <returns><c>true</c> if the specified value is parsed as a valid sequence; otherwise <c>false</c>.</returns>
-        /// <remarks>Valid sequence strings take the form of #:#, #,#, #:#:#, or # representing ranges of arbitrary integer entries.</remarks>
+        /// <remarks>
+        /// Valid sequence strings take the form of #:#, #,#, #:#:#, or # representing ranges of arbitrary integer entries.
+        /// Each entry of a comma delimited string may itself be a range, with or without a step, so
+        /// "1:3,7,10:5:20" gives 1,2,3,7,10,15,20.
+        /// </remarks>
         public static bool TryParseSequenceString(string value, out IEnumerable<int> sequence)
         {
             int start, end, step;
@@ -42,8 +46,9 @@
             // Then, find out what kind of parsing we need to do on it
             List<int> parsed = null;
 
-            // Colon delimited case -> start:end or start:step:end form
-            if (value.Contains(':'))
+            // Colon delimited case -> start:end or start:step:end form. A value that also holds a
+            // comma is a list whose entries may be ranges, and is left to the comma case.
+            if (value.Contains(':') && !value.Contains(','))
             {
                 // Empty parts are dropped, so "1:" or ":5" leave one part, match neither form, and
                 // return false.
@@ -70,16 +75,19 @@
                 }
             }
 
-            // Comma delimited case -> A bunch of unique numbers
+            // Comma delimited case -> A list of numbers and ranges
             else if (value.Contains(','))
             {
-                // Values keep the order given and duplicates stay.
+                // Ranges are expanded in place. Values keep the order given and duplicates stay.
                 string[] parts = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 parsed = new List<int>();
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    if (int.TryParse(parts[i], out start))
-                        parsed.Add(start);
+                    // A part holds no comma any more, so it can only be a number or a single range
+                    // and the nested call goes no deeper.
+                    IEnumerable<int> entry;
+                    if (TryParseSequenceString(parts[i], out entry))
+                        parsed.AddRange(entry);
                     else
                     {
                         // One bad entry rejects the whole list: the cleared list is empty, so the
